The depth-of-market provider limits how often incoming Level 2 quotes trigger a recalculation, but that limit is fixed at 500 ms for every consumer. A fast chart surface cannot refresh more often, and a heavy table panel cannot refresh less often to save work. Let each consumer choose its own minimum interval on the provider, at any time, including before initialization. Zero should mean that every quote recalculates, and a negative interval should be rejected with an exception. Consumers that choose nothing must keep exactly the timing they have today.

The throttle in this provider rests on one number. `Initialize` writes `TimeSpan.FromMilliseconds(500).Ticks` into `_onNewLevelLimitTicks`, and `IsDelayComplete` compares the time since `_lastNewLevelCalculationTicks` with it. The field is private, so a consumer has no means of asking for a faster or slower refresh. That stands out next to `CustomTickSize`, which already lets each consumer override a default through a public property.

The provider serves quite different consumers. A DOM surface renderer on the chart uses it, and so does a power trades table panel, and both also drive it from their own timers through `OnAsyncTimer`. A single refresh rate is unlikely to suit both. A smaller or larger constant would only move the compromise, so the choice belongs to each provider instance.

The simplest shape would be a public property directly over `_onNewLevelLimitTicks`, but `Initialize` assigns that field. A consumer that set its interval before calling `Initialize` would silently get 500 ms back. I prefer a separate nullable `CustomUpdateInterval` that takes precedence when it has a value. It follows the idea behind `CustomTickSize`, with null playing the role that `double.NaN` plays there. `Initialize` keeps writing the same default and never touches the custom value, so the order of the two calls does not matter.

Null also gives me the compatibility I need. The chart renderer calls `Initialize` right after constructing the provider, so it has the 500 ms limit. An instance that never calls `Initialize` has a limit of 0 ticks, because the field has no initializer. If I moved the 500 ms default into the property, such an instance would suddenly be throttled. With null, `IsDelayComplete` still reads `_onNewLevelLimitTicks`, whatever it holds, and applies the same strict comparison.

Two concrete cases show the difference. Suppose a quote arrives 200 ms after the last calculation, which is 2,000,000 ticks. Today the check is 2,000,000 > 5,000,000, so the delay is not complete. With a custom interval of 100 ms it becomes 2,000,000 > 1,000,000, and the delay is complete. In the other direction, a quote after 600 ms passes today because 6,000,000 > 5,000,000. With a custom interval of 2 seconds the limit is 20,000,000 ticks, so that quote has to wait.

Zero needs its own branch. The comparison is strict, so with a limit of 0 ticks two quotes that share a timestamp give 0 > 0, and the second one would still be held back. A consumer that passes `TimeSpan.Zero` wants no throttling at all, so `IsDelayComplete` returns true for it before comparing anything. `current` is assigned before that return, as the `out` parameter requires. The branch applies only to a custom zero, so an instance whose default limit happens to be 0 keeps its present behaviour.

A negative interval has no sensible meaning. With a steady clock it would simply behave like zero and hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison with `TimeSpan.Zero` is false for null, so clearing the override stays legal. The setter does not recalculate anything itself. The new interval is measured from the last recorded calculation and takes effect at the next check, which will probably be the next quote or timer call. The comments that state 500 ms as a fixed fact also have to change, because it becomes only the default.

Tests should pin down that a null interval leaves the outcome at 200 ms and 600 ms as it is now, and that 100 ms and 2 seconds reverse those outcomes. They should also check that a value set before `Initialize` survives it, that zero lets through two quotes with the same timestamp, and that a negative value throws and leaves the previous setting in place. Time comes from `Core.Instance.TimeUtils`, so it still has to be checked whether a test can control that clock.

@@ -32,6 +32,26 @@
     public double CustomTickSize { get; set; }
 
     /// <summary>
+    /// Gets or sets custom minimum time between recalculations caused by Level 2 quotes. Use null to
+    /// handle with the default limit, or <see cref="TimeSpan.Zero"/> to recalculate on every quote.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+    public TimeSpan? CustomUpdateInterval
+    {
+        get => this._customUpdateInterval;
+        set
+        {
+            // The comparison is false for null, so the override can always be cleared.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Update interval cannot be negative.");
+
+            // Nothing is recalculated here: the new interval is measured from the last calculation
+            // and takes effect at the next check.
+            this._customUpdateInterval = value;
+        }
+    }
+
+    /// <summary>
     /// Determines whether the dom should be aggregated by price.
     /// </summary>
     public bool AggregateByPrice { get; set; }
@@ -130,7 +150,8 @@
         this.Level2Count = 0;
         this.MaxAskBidSize = 0;
 
-        // Level 2 updates are recalculated at most once per 500 ms (5,000,000 ticks).
+        // By default, Level 2 updates are recalculated at most once per 500 ms (5,000,000 ticks).
+        // CustomUpdateInterval takes precedence when set and is deliberately not reset here.
         this._onNewLevelLimitTicks = TimeSpan.FromMilliseconds(500).Ticks;
     }
 
@@ -304,15 +325,29 @@
     private bool IsDelayComplete(out long current)
     {
         current = Core.Instance.TimeUtils.DateTimeUtcNow.Ticks;
-        // Strict comparison: exactly 500 ms after the last calculation still counts as inside the
-        // window.
-        return current - this._lastNewLevelCalculationTicks > this._onNewLevelLimitTicks;
+
+        long limitTicks = this._onNewLevelLimitTicks;
+
+        if (this._customUpdateInterval is TimeSpan customInterval)
+        {
+            // Zero turns the throttling off. The strict comparison below would still hold back
+            // quotes that share a timestamp.
+            if (customInterval == TimeSpan.Zero)
+                return true;
+
+            limitTicks = customInterval.Ticks;
+        }
+
+        // Strict comparison: a quote exactly at the limit (500 ms by default) after the last
+        // calculation still counts as inside the window.
+        return current - this._lastNewLevelCalculationTicks > limitTicks;
     }
 
     private bool _isActive;
     private Symbol? _currentSymbol;
     private bool _needCalculate;
 
+    private TimeSpan? _customUpdateInterval;
     private long _onNewLevelLimitTicks;
     private long _lastNewLevelCalculationTicks;
 
